When the video list shows file names, each button carries only the text before the first dot. Videos such as "intro.part1.mp4" and "intro.part2.mp4" therefore both read "intro", and nobody can tell which one a button opens. Where different file names shorten to the same text, ignoring case, those buttons should show as much more of the name as it takes to tell them apart, the extension included only if needed. Names that are already distinct keep their short label. A file name too wide for its button should be shortened in the middle, so its ending stays readable. Type code labels and tap behaviour stay as they are.

With isShowFileName set, the bind code takes the video's Name, splits it on dots and puts the first piece on the button. That gives a tidy label as long as the first piece is unique in the list. Nothing checks that it is. The existing comment even uses "intro.part1.mp4" as its example, and a name like that suggests a second part whose label comes out identical.

Take a list with "intro.part1.mp4", "intro.part2.mp4" and "outro.mp4". Under the present lines the buttons read "intro", "intro" and "outro". The tap itself works, since the caller turns the reported position into list[position - 1], but the person tapping has to guess between the first two. With the new lines they read "intro.part1", "intro.part2" and "outro". The third label is untouched because no other name shares its first piece.

The simplest alternative is to cut at the last dot for every file, which handles the two parts. It also changes labels that are fine today, for instance a lone "talk.final.mp4" going from "talk" to "talk.final", and it still leaves "clip.mp4" and "clip.mov" both reading "clip". I prefer to keep the short form as the default and lengthen it only where it is ambiguous. Another constructor option would not help either: the existing caller would have to know in advance that its names collide, which is exactly what the adapter can work out from videosList.

There are three forms to choose from: the first piece, the name without its last extension, and the full name. I decide the form for the whole group of names sharing a first piece, not row by row. If each row picked its own form, "clip.mp4", "clip.mov" and "clip.mp4.bak" could go wrong: the first would fall back to its full name "clip.mp4", while the third, stripped of its extension, would also read "clip.mp4". Deciding per group gives all three their full names. Since every longer form still begins with the group's own first piece, two groups cannot run into each other.

I compare without regard to case. Android buttons often draw their text in capitals, depending on theme, so "Intro.a.mp4" and "intro.b.mp4" would probably look the same if I treated "Intro" and "intro" as different. The same comparison applies when counting distinct full names, so a file listed twice counts once and keeps its short label. Lengthening it would make the button busier without separating anything.

Longer labels meet the single line setting. In a narrow button the part that differs is likely to sit near the end, so plain clipping could hide the very text I am adding. Setting Ellipsize to the middle keeps both ends when a label overflows. I set it for every file name label, next to SetSingleLine, so a reused holder in this mode never carries a mixed state. A short label that overflows gets the same treatment, which is a small visible change but consistent.

The label is worked out at bind time from the current videosList, because that field is public and may be altered after construction. That costs one pass over the list per bound row, which I accept for a list of buttons a person scrolls through. One consequence is that adding a video can change the label of another row, so code that changes the list needs to refresh all rows, not just the new one. A missing Name on another video is skipped during the pass; binding that video itself fails as it does now.

Tests should pin down the two-part intro case, "clip.mp4" with "clip.mov" giving full names, a lone "talk.final.mp4" staying "talk", the same file listed twice keeping its short label, and the three clip names above all differing. A name without any dot beside one that has an extension, such as "clip" and "clip.mp4", should also show both in full. With isShowFileName off, the buttons must still show TypeCode.

@@ -15,6 +15,7 @@
 using NorlaTia.Network;
 using Android.Graphics;
 using static Android.Support.V7.Widget.RecyclerView;
+using Android.Text;
 using Android.Views;
 using Plugin.Connectivity;
 using Android.Widget;
@@ -36,7 +37,8 @@
         string headerTitle;
         /// <summary>
         /// Both isShowFileName and title are optional. By default, items show TypeCode and the
-        /// header title is left as the layout sets it.
+        /// header title is left as the layout sets it. With isShowFileName, items show the start of
+        /// the file name, and more of it where different files would otherwise get the same label.
         /// </summary>
         public VideoAdapter(List<VideoInfo> list, Context context, string desc, bool isShowFileName = false, string title = "") {
             videosList = list;
@@ -72,11 +74,12 @@
             } else if (holder is ItemViewHolder) {
                 var item = holder as ItemViewHolder;
                 if (isShowFileName) {
-                    // Only the text before the first dot is shown, so "intro.part1.mp4" becomes
-                    // "intro". Position - 1 skips the header row.
-                    item.button.Text = videosList[position - 1].Name.Split(".")[0];
-                    // A single line keeps long names from wrapping inside the button.
+                    // Position - 1 skips the header row.
+                    item.button.Text = GetFileNameLabel(videosList[position - 1].Name);
+                    // A single line keeps long names from wrapping inside the button. Cutting in
+                    // the middle keeps the ending, where similar names usually differ.
                     item.button.SetSingleLine(true);
+                    item.button.Ellipsize = TextUtils.TruncateAt.Middle;
                 }
                  else {
                 item.button.Text = videosList[position - 1].TypeCode;
@@ -108,6 +111,38 @@
                 return vh;
 
             }
+        }
+
+        /// <summary>
+        /// Normally only the text before the first dot, so "intro.part1.mp4" becomes "intro". When
+        /// other files share that text, the whole group drops just the extension, or shows full
+        /// names if dropping it would still leave two of them alike.
+        /// </summary>
+        string GetFileNameLabel(string name) {
+            string shortName = GetShortName(name);
+            // Case is ignored because buttons may draw their text in capitals. The sets also count
+            // a file that is listed twice only once.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var trimmedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var video in videosList) {
+                if (video.Name == null || !shortName.Equals(GetShortName(video.Name), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                names.Add(video.Name);
+                trimmedNames.Add(TrimExtension(video.Name));
+            }
+
+            if (names.Count < 2)
+                return shortName;
+            return trimmedNames.Count == names.Count ? TrimExtension(name) : name;
+        }
+
+        static string GetShortName(string name) {
+            return name.Split(".")[0];
+        }
+
+        static string TrimExtension(string name) {
+            int lastDot = name.LastIndexOf('.');
+            return lastDot < 0 ? name : name.Substring(0, lastDot);
         }
 
         void OnClick(int obj) {
